A bullet that never touches the floor or a tank never passes the turn. If it flies off the screen or keeps bouncing off untagged objects, neither player can fire again and the game stalls. After a set time in flight, the bullet should hand the turn over and disappear.

Right now the turn only changes inside OnCollisionEnter2D, and only for the "Floor", "Player1" and "Player2" tags. Every branch uses the same swap: when player1 is active and barrel1 cannot shoot, player2 becomes active and barrel2 may shoot, and the reverse for player2. Then the bullet is destroyed. Update only turns the bullet to face its velocity. A shot aimed steeply upward, or one that leaves the play area sideways, never triggers any of these branches. The same goes for a shot that keeps bouncing on objects without one of those tags. The shooter's barrel probably stays unable to shoot, the other barrel never becomes able to shoot, and the match is stuck.

I want a lifetime that a designer can set in the inspector, so I am adding a public MaxLifetime field and a private age counter. Update adds Time.deltaTime to the counter each frame. Once the counter reaches MaxLifetime, the bullet runs the same turn swap and destroys itself. A value of zero or less turns the timeout off, so a scene can keep today's behaviour. I considered destroying bullets that fall below some height instead. That would need a level-specific number, and it would not cover a bullet that rattles around on untagged scenery. A time limit covers both cases.

The swap has the same guards as the collision branches. If the timeout and a collision happen close together, the second call finds the new active player's barrel already able to shoot and does nothing, so the turn cannot flip twice. Update returns right after Destroy, so a bullet that is about to disappear does not turn one last time. Start sets up the player and barrel references before the first Update, so the timeout always has them. The class summary mentions passing the turn on impact, so I am widening it to cover the timeout. A test should fire a shot that hits nothing and check that the turn changes once the lifetime passes, and that it changes only once.

Example: with MaxLifetime at 8, player1 fires straight up and the bullet never comes back. Today player1 stays active with a barrel that cannot shoot, forever. With the timeout, once age reaches 8 seconds, player2 becomes active, barrel2 can shoot, and the bullet is gone. With MaxLifetime set to 0, the same shot behaves exactly as it does today.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the bullet to face its travel and passes the turn on impact.
+/// Turns the bullet to face its travel and passes the turn on impact, or once it has been in
+/// flight longer than MaxLifetime seconds.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
     private Rigidbody2D rb;
+    // Seconds before an unlanded bullet passes the turn; zero or less disables the timeout.
+    public float MaxLifetime = 8f;
+    private float age;
     public TankMove player1;
     public TankMove player2;
     public Barrel barrel1;
@@ -27,6 +31,27 @@
     // Update is called once per frame
     void Update()
     {
+        age += Time.deltaTime;
+        if (MaxLifetime > 0f && age >= MaxLifetime)
+        {
+            // A bullet that never lands passes the turn instead of stalling the game.
+            if (player1.ActivePlayer && !barrel1.CanShoot)
+            {
+                player1.ActivePlayer = false;
+                player2.ActivePlayer = true;
+                barrel2.CanShoot = true;
+            }
+            else if (player2.ActivePlayer && !barrel2.CanShoot)
+            {
+                player2.ActivePlayer = false;
+                player1.ActivePlayer = true;
+                barrel1.CanShoot = true;
+            }
+
+            Destroy(gameObject);
+            return;
+        }
+
         float angle = Mathf.Atan2(rb.velocity.y, rb.velocity.x) * Mathf.Rad2Deg;
         transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
